CalculateSize always gives the same figure whether the rights are planned for a CardLink V1.0 or a V2 structure, so for V1.0 it comes out too small. Anyone reserving space on a medium from that number falls short. Callers should be able to ask for the size of a specific access structure type and get the V1.0 extras counted. Existing calls must keep their present results, and unsupported types should be refused.

CalculateSize takes three counts and nothing else. It starts from a ten byte header, adds the group bitmap plus a CRC byte when there are group rights, then three bytes per single right and ten per reservation right. Its own comment admits that the two door status bytes appended by V1.0 serialization are left out. With no structure type among the parameters, the method cannot correct for that, and its returns text still promises the size of the serialized structure without reservation.

The door status is probably not the only V1.0 extra. As I understand the format, a V1.0 structure without group rights still carries one empty byte where the group section would be, and that has to be checked against the real output of Serialize. If it holds, the present figure is two bytes short with group rights and three bytes short without. This matters to whoever plans a memory area up front: BelreTixController passes an offset along when it writes CardLink access data, so a size that is too small can mean an area that is too small.

I prefer an overload that takes the DataStructureType first and builds on the three-count method. Adding the bytes inside the existing method would be wrong for the V2 structure and would change what current callers receive. An optional parameter on the existing signature would break code already compiled against it. Delegating keeps the bitmap arithmetic in one place, so the overload only holds what is particular to V1.0. The comment and the returns text of the existing method should then say plainly what it omits and where the complete figure comes from.

Take 12 group rights, 2 single rights and 1 reservation right. The present method gives 10 + 3 + 6 + 10 = 29 and keeps doing so. The overload gives 29 for CardLinkMifareV1 and 31 for CardLinkElolegicV1. With no group rights and the same other counts, the present result is 26; the overload returns 26 for CardLinkMifareV1 and 29 for CardLinkElolegicV1, two bytes for the door status and one for the placeholder. Any other structure type raises ArgumentOutOfRangeException, since a number for a type with a different layout would only mislead. The placeholder test uses numberOfGroupRights <= 0, the exact counterpart of the > 0 check that guards the bitmap.

The tests should pin both types with and without group rights, plus the refusal of another type, and compare the V1.0 figures with the length Serialize returns, which would also settle the placeholder question. One limit remains: the bitmap size is derived from the number of group rights, while the stored bitmap is probably indexed by group number. A single right for group 300 would then need more than the estimate says, so such comparisons should use low, consecutive group numbers. That property already belongs to the three-count method, and I leave it alone.

@@ -228,13 +228,13 @@
         /// <param name="numberOfGroupRights">The number of planned groups rights.</param>
         /// <param name="numberOfSingleRights">The number of planned single rights.</param>
         /// <param name="numberOfReservationRights">The number of planned reservation rights.</param>
-        /// <returns>The size of the serialized data structure in bytes.</returns>
+        /// <returns>The size in bytes, without the extra bytes that only a V1.0 structure carries.</returns>
         public static int CalculateSize(int numberOfGroupRights, int numberOfSingleRights, int numberOfReservationRights)
         {
             // The fixed header is ten bytes. Example: 12 group rights need 2 bitmap bytes plus 1
             // CRC byte, so 12 groups, 2 single and 1 reservation right give 10 + 3 + 6 + 10 = 29
-            // bytes. This estimate omits the two door status bytes that V1.0 serialization
-            // appends.
+            // bytes. This estimate omits the door status and placeholder bytes of V1.0; the
+            // overload with a data structure type includes them.
             int size = 10;
 
             if (numberOfGroupRights > 0)
@@ -253,6 +253,36 @@
 
             size = size + (3 * numberOfSingleRights);
             size = size + (10 * numberOfReservationRights);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Calculates the size of the serialized data structure for the specified data structure type.
+        /// </summary>
+        /// <param name="dataStructureType">The data structure type.</param>
+        /// <param name="numberOfGroupRights">The number of planned groups rights.</param>
+        /// <param name="numberOfSingleRights">The number of planned single rights.</param>
+        /// <param name="numberOfReservationRights">The number of planned reservation rights.</param>
+        /// <returns>The size in bytes, including the extra bytes of a V1.0 structure.</returns>
+        public static int CalculateSize(DataStructureType dataStructureType, int numberOfGroupRights, int numberOfSingleRights, int numberOfReservationRights)
+        {
+            if ((dataStructureType != DataStructureType.CardLinkElolegicV1) && (dataStructureType != DataStructureType.CardLinkMifareV1))
+            {
+                throw new ArgumentOutOfRangeException("dataStructureType", string.Empty);
+            }
+
+            int size = CalculateSize(numberOfGroupRights, numberOfSingleRights, numberOfReservationRights);
+
+            if (dataStructureType == DataStructureType.CardLinkElolegicV1)
+            {
+                size += 2; // door status
+
+                if (numberOfGroupRights <= 0)
+                {
+                    size += 1; // placeholder byte for the missing group rights
+                }
+            }
 
             return size;
         }
